The touch commands pick an object by name and index, but nothing tells a script writer which index belongs to which object. "show" labels only the warp pads. A command is wanted that lists the active objects, optionally of one name, each with the index a touch would use.

Today a command is "wait", "show" or a touch. A touch finds its target through Find, which takes the active objects of Engine.SceneObjects with a matching name, in order, and picks the index-th. Writing "tap WarpPad(Clone) 2" therefore means guessing which clone is third. Show helps only for the pads, through its "site i (pad WarpPad(Clone) i)" lines. Any other repeated object, and any name the writer is unsure of, can only be found by trial. Typing "list Knob" now reaches the touch path. If a Knob is active, the switch prints "unknown command: list". If none is, it prints "nothing to touch: list Knob". A bare "list" prints "nothing to touch: list".

I want a "list" command, handled next to "wait" and "show" before the target lookup, so it never counts as a touch. It walks the active scene objects once, in the same order Find uses. For each name it keeps a running count, so the index it prints is exactly what Find would return for that name and index. A second word keeps only objects of that name. With no second word, every active object is printed. I could call Find in a loop with rising indices, but that rescans the scene for each object and would not cover the unfiltered case. Extending Show would bury the list in output that scripts read for other things.

Each line gives the name, the index and the world position, which is also the point Hold and Release use as the pointer position. If a name is given and nothing matches, a single line says so, because silent output would look like a broken command. Indices must count only active objects. Otherwise they would drift from Find whenever an inactive clone sits between active ones. The header comment that lists the commands has to name "list" too.

Suppose two active pads follow an inactive one. "list WarpPad(Clone)" prints "WarpPad(Clone) 0 at …" and "WarpPad(Clone) 1 at …", which matches "tap WarpPad(Clone) 1". A test should pin that agreement with Find and the message for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Boots the game headless and drives it from standard input, one command a line, until the input
  * ends. Main names the two user layers, registers the scenes and prefabs, loads MainMenu and runs
- * a single frame before reading any command. Each command is "wait", "show" or a touch ("tap",
- * "hold", "drag", "release") aimed at an active scene object found by name and index. Touches
+ * a single frame before reading any command. Each command is "wait", "show", "list" or a touch
+ * ("tap", "hold", "drag", "release") aimed at an active scene object found by name and index;
+ * "list" prints the active objects with the index a touch would use. Touches
  * become pointer and drag events passed to every matching handler on that object. Drag and Release
  * share the drags map, so a drag stays open across commands until a release ends it.
  */
@@ -65,6 +66,24 @@
                 Show();
                 return;
             }
+            // "list" prints the active objects in the order Find counts them, each with the index
+            // the touch commands take; a second word keeps only objects of that name, so "list
+            // WarpPad(Clone)" shows which pad "tap WarpPad(Clone) 2" would touch.
+            if (words[0] == "list")
+            {
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                bool any = false;
+                foreach (GameObject g in Engine.SceneObjects.Where(g => g.activeInHierarchy))
+                {
+                    seen.TryGetValue(g.name, out int index);
+                    seen[g.name] = index + 1;
+                    if (words.Length > 1 && g.name != words[1]) continue;
+                    Console.WriteLine($"{g.name} {index} at {g.transform.position}");
+                    any = true;
+                }
+                if (!any && words.Length > 1) Console.WriteLine("no active object named " + words[1]);
+                return;
+            }
             // The second word names the object; for every command but "drag" an optional third
             // word picks among the active objects of that name, so "tap WarpPad(Clone) 2" touches
             // the third. For "drag" the third and fourth words are the offset, so the index is
